Behavior text in a shortcuts hint row can mark emphasis with <b> and </b>, but unbalanced tags are handled badly. An end tag without a start tag is drawn as literal characters, and so is a second start tag inside an emphasized part. A start tag that is never closed loses its emphasis without any sign. Row texts are written and localized by hand, so such slips are easy to make. Tags should never be drawn or measured, and an unclosed start tag should emphasize the rest of the text. The first end tag still ends emphasis, and balanced texts must look as they do today.

The loop in MeasureOrPaintBehaviorText looks for the pair `<b>` and `</b>`, not for single tags. Each pass searches for the next `<b>`, handles the text before it in the normal font, and then searches for `</b>` only in what follows. That order suits balanced text, but it means an end tag is recognized only when a start tag has just been consumed. Everywhere else, `</b>` is ordinary text.

Take "Press Enter</b> now". `IndexOf("<b>")` returns -1, so the else branch passes the whole string to `DrawString` in the normal font, and the reader of the hint sees the four characters of `</b>`. The same string goes to `MeasureString`, so the width includes them too. What I want is "Press Enter" followed by " now", both in the normal font, with the tag contributing nothing.

An unclosed start tag fails in another way. For "Press <b>Enter", the first pass handles "Press " and removes the tag, then finds no `</b>` and does nothing more. The second pass finds no `<b>` in "Enter" and draws it in the normal font. The tag is not shown, but the emphasis is lost and nothing hints at the mistake. With the new loop, "Press " uses `normalFont` and "Enter" uses `emphasisFont`.

A repeated start tag is the third case. With "<b>one <b>two</b> three</b>", the text between the first start tag and the first end tag is "one <b>two", so the inner tag is drawn in the emphasis font. What remains is " three</b>", which goes through the else branch with its end tag visible. All three cases have one cause: the loop has no notion of being inside or outside emphasis when it meets a tag.

So I make that state explicit. A boolean, `emphasized`, says which font the next segment uses, and a position moves forward through the text. Each pass finds the nearest tag of either kind, handles the text up to it in the current font, sets `emphasized` according to the kind of tag, and continues after the tag. When no tag is left, the segment runs to the end of the text. A stray end tag then sets `emphasized` to false when it is already false, which is exactly the harmless result I want.

I considered keeping the pair search and adding a branch for each malformed case. A stray `</b>` can appear before the first start tag, after a pair or in text with no start tag at all, so both the text before a tag and the else branch would need their own cleanup. Removing unmatched tags from the string beforehand would also work, but it needs the same scan just to decide which tags are unmatched. Tracking the state during the walk covers every combination with one rule, and it reduces three near-identical draw and measure blocks to one.

Nesting leaves a choice between a flag and a depth counter. With a counter, " three" in the example above would be emphasized until the second end tag. With a flag, the first end tag ends emphasis, which is also where emphasis ends in the present code. I prefer the flag because it changes less, and because a doubled start tag in a short hint text is more likely a typing slip than intended nesting. Under the new lines, "one " and "two" use the emphasis font, " three" uses the normal font, and neither extra tag appears.

Finding the nearest tag goes into a small static helper, `FindEmphasisTag`. It searches for both tags from the current position and reports the earlier one with its length. If there is none, it returns `text.Length` and a tag length of zero, so the caller needs no special branch for the last segment and the loop ends there. If a tag is found, the position moves forward by at least the length of that tag, so the loop cannot stall. The searches use `StringComparison.Ordinal`, since the tags are fixed markup whose recognition should not depend on the current culture.

Balanced text has to keep its segments, because each segment width is truncated to an int before it is added to the total. For "Press <b>Enter</b> now", both loops produce "Press ", "Enter" and " now" in the same order and with the same fonts, so the positions and the total width are the same. Plug-ins in this program set texts such as "$Move the target picker <b>down</b>.", and that one also splits exactly as before, including its leading dollar sign. Text without tags remains a single segment in the normal font.

Some widths do change, but only where the tags are unbalanced. "Press Enter</b> now" gets narrower because the tag is no longer measured, and it is now the sum of two truncated widths instead of one. An unclosed start tag gives a width taken from the emphasis font, which is probably a little wider. Painting and measuring still go through the same loop, so a row is measured with the same segments it is painted with. An empty pair, `<b></b>`, is now skipped instead of being passed to `MeasureString` as an empty string, which probably measures as zero width anyway.

The comments must follow the behavior. The remark that a lone `</b>` is drawn literally becomes false, and so does the summary's claim that text before a tag uses the normal font. I also describe the rule on the `Behavior` property, since that is where an author of row texts would look. The two tags become constants, so that the search strings and the skipped lengths cannot drift apart.

A test should use `GetBehaviorSize` with two clearly different fonts. The size of "Press Enter</b> now" should equal the combined size of its two parts without the tag, and "Press <b>Enter" should give the same size as "Press <b>Enter</b>". The nested example should match "<b>one </b><b>two</b> three", which has the same segments and fonts. One balanced text and one plain text should be compared with the sizes they give today, and text consisting only of tags should measure as zero. Painting is harder to assert directly, but it runs through the same segments.

@@ -3,7 +3,8 @@
  * behavior text that may mark emphasis with <b>…</b>, and an optional icon. The key text is
  * resolved lazily from the action's bindings, or taken literally when the action name starts with
  * "$". Measuring and painting share one routine that walks the same text segments, so painted
- * widths match measured ones. CalculateSize stores the row height and column widths for later
+ * widths match measured ones. Emphasis tags are never drawn, even when they are unbalanced.
+ * CalculateSize stores the row height and column widths for later
  * reads, while GetDefaultSize computes the same numbers without storing them. Clone copies every
  * field, including stored sizes and the resolved key name.
  */
@@ -17,6 +18,9 @@
 	[TypeConverter(typeof(ShortcutsHintRowConverter))]
 	public partial class ShortcutsHintRow : ICloneable {
 		#region Fields
+		const string STR_EmphasisStartTag = "<b>";
+		const string STR_EmphasisEndTag = "</b>";
+
 		/// <summary>
 		/// Defaults to true, matching the DefaultValue(true) on Visible.
 		/// </summary>
@@ -80,8 +84,9 @@
 
 		#region Backend Methods
 		/// <summary>
-		/// Splits Behavior at &lt;b&gt; and &lt;/b&gt;: text before a tag uses the normal font,
-		/// text between tags the emphasis font, each segment placed at xPos plus the width so far,
+		/// Splits Behavior at &lt;b&gt; and &lt;/b&gt;: text after a start tag uses the emphasis
+		/// font up to the next end tag or the end of the text, all other text the normal font.
+		/// The tags are never drawn. Each segment is placed at xPos plus the width so far,
 		/// and the height is the tallest segment. For "Press &lt;b&gt;Enter&lt;/b&gt; now" the
 		/// segments are "Press ", "Enter" and " now", and the width is the sum of their truncated
 		/// widths. The brush may be null when only measuring.
@@ -92,43 +97,26 @@
 				return SizeF.Empty;
 			int width = 0;
 			int height = 0;
-			// Each pass removes at least a tag or breaks, so the loop ends. A <b> with no closing
-			// tag draws nothing on that pass, and the rest is drawn in the normal font on the
-			// next; a lone </b> is drawn literally.
-			while(text.Length > 0) {
-				int emphasisStartTagPos = text.IndexOf("<b>");
-				if(emphasisStartTagPos >= 0) {
-					string textBeforeTag = text.Substring(0, emphasisStartTagPos);
-					text = text.Remove(0, emphasisStartTagPos + 3);
-					if(textBeforeTag.Length > 0) {
-						if(doPaint)
-							graphics.DrawString(textBeforeTag, normalFont, behaviorBrush, xPos + width, yPos);
-						SizeF actionDescriptionSize = CodeRush.Graphics.MeasureString(graphics, textBeforeTag, normalFont);
-						if(actionDescriptionSize.Height > height)
-							height = (int)actionDescriptionSize.Height;
-						width += (int)actionDescriptionSize.Width;
-					}
-					int emphasisEndTagPos = text.IndexOf("</b>");
-					if(emphasisEndTagPos >= 0) {
-						string textBetweenTags = text.Substring(0, emphasisEndTagPos);
-						text = text.Remove(0, emphasisEndTagPos + 4);
-						if(doPaint)
-							graphics.DrawString(textBetweenTags, emphasisFont, behaviorBrush, xPos + width, yPos);
-						SizeF emphasisDescriptionSize = CodeRush.Graphics.MeasureString(graphics, textBetweenTags, emphasisFont);
-						if(emphasisDescriptionSize.Height > height)
-							height = (int)emphasisDescriptionSize.Height;
-						width += (int)emphasisDescriptionSize.Width;
-					}
+			int position = 0;
+			bool emphasized = false;
+			// Each pass moves past a tag or to the end of the text, so the loop ends. A repeated
+			// <b> or a lone </b> leaves the font as it is.
+			while(position < text.Length) {
+				bool isStartTag;
+				int tagLength;
+				int tagPos = FindEmphasisTag(text, position, out isStartTag, out tagLength);
+				string segment = text.Substring(position, tagPos - position);
+				if(segment.Length > 0) {
+					Font segmentFont = emphasized ? emphasisFont : normalFont;
+					if(doPaint)
+						graphics.DrawString(segment, segmentFont, behaviorBrush, xPos + width, yPos);
+					SizeF segmentSize = CodeRush.Graphics.MeasureString(graphics, segment, segmentFont);
+					if(segmentSize.Height > height)
+						height = (int)segmentSize.Height;
+					width += (int)segmentSize.Width;
 				}
-				else {
-					if(doPaint)
-						graphics.DrawString(text, normalFont, behaviorBrush, xPos + width, yPos);
-					SizeF actionDescriptionSize = CodeRush.Graphics.MeasureString(graphics, text, normalFont);
-					if(actionDescriptionSize.Height > height)
-						height = (int)actionDescriptionSize.Height;
-					width += (int)actionDescriptionSize.Width;
-					break;
-				}
+				emphasized = isStartTag;
+				position = tagPos + tagLength;
 			}
 			// Each segment width was truncated to an int before summing, so the total can be a few
 			// pixels below a single measurement of the whole string.
@@ -143,6 +131,21 @@
 			if(action == null)
 				return "";
 			return action.Description;
+		}
+		/// <summary>
+		/// Returns the position of the first emphasis tag at or after startIndex, or the text
+		/// length with a tagLength of zero when there is none.
+		/// </summary>
+		private static int FindEmphasisTag(string text, int startIndex, out bool isStartTag, out int tagLength) {
+			int startTagPos = text.IndexOf(STR_EmphasisStartTag, startIndex, StringComparison.Ordinal);
+			int endTagPos = text.IndexOf(STR_EmphasisEndTag, startIndex, StringComparison.Ordinal);
+			isStartTag = startTagPos >= 0 && (endTagPos < 0 || startTagPos < endTagPos);
+			if(!isStartTag && endTagPos < 0) {
+				tagLength = 0;
+				return text.Length;
+			}
+			tagLength = isStartTag ? STR_EmphasisStartTag.Length : STR_EmphasisEndTag.Length;
+			return isStartTag ? startTagPos : endTagPos;
 		}
 		private string GetKeyName(string actionName) {
 			// Two bindings such as "Ctrl+A" and "Tab" give "Ctrl+A or Tab"; null or no bindings
@@ -234,6 +237,10 @@
 			get { return _RowName; }
 			set { _RowName = value; }
 		}
+		/// <summary>
+		/// Text between &lt;b&gt; and &lt;/b&gt; is emphasized. A start tag that is never closed
+		/// emphasizes the rest of the text, and an end tag without a start tag is ignored.
+		/// </summary>
 		[Localizable(true)]
 		public string Behavior {
 			get { return _Behavior; }
